Every call in the Android implementation of the WelmeTo service wrapper waits as long as the generated proxy allows, and nothing in the wrapper lets a caller change that. On a slow or dropped mobile connection, a screen waiting on something like GetActualPhotos or AuthorizeWithPhone can hang for a long time before any error comes back. Callers need a way to choose a per-request timeout, either when they create the wrapper or later, and out-of-range values should be rejected. Instances created without a timeout must keep today's behaviour exactly.

The class creates one WelmeToService.WelmeToService proxy in Initialize, which the parameterless constructor calls. Every public method forwards to that proxy and returns its string unchanged. The proxy is private and the wrapper exposes nothing about it, so a caller holding a WorkWithWelmeToService has no way to influence how long a request may run. Whatever limit the proxy was built with applies to every call. For a generated SOAP proxy that limit is probably the framework default of 100 seconds. That is far too long for a phone on a flaky network, where the UI is waiting on the result.

The proxy's own Timeout property, in milliseconds, is what actually controls this. It is probably inherited from the SOAP client base class. The cleanest fix is to let the wrapper read and write that value, rather than building any timing logic of its own around the calls. The file catches no errors and adds no behaviour on top of the proxy, and I want to keep it that way. So the timeout stays the proxy's concern, and the wrapper only gives access to it.

Two entry points are useful. The first is a new constructor taking an int timeout. GcmService already builds the class directly with new WorkWithWelmeToService() before calling AddNewDevice, so a direct caller can pass a value right there. The second is a public RequestTimeout property. Xamarin.Forms' DependencyService needs the parameterless constructor and probably hands out a shared instance, so code that gets the wrapper that way needs a setter. The property is not on IWelmeToService, so such code has to hold the concrete type. I am not changing the interface, because other platform implementations would then have to follow.

The parameterless constructor stays exactly as it is. It calls Initialize and never touches Timeout, so any instance created the way it is today keeps the proxy's own default. I deliberately avoid writing a literal default into that path. Copying what I believe the proxy's default to be could quietly change behaviour if the proxy was generated with a different value. The new constructor calls Initialize first and then assigns through the property, so both entry points share one validation path.

The setter accepts any positive number of milliseconds, plus System.Threading.Timeout.Infinite (-1) for callers that really want no limit. Zero and any other negative value throw ArgumentOutOfRangeException, and that includes a value passed to the constructor. Zero makes no sense as a request limit. A silent fallback would hide a caller's mistake. I fully qualify System.Threading.Timeout instead of adding a using, so the name cannot clash with anything in the WelmeTo namespaces. The getter simply returns service.Timeout, so it reports whatever the proxy holds, including its untouched default.

Two examples. Today, AuthorizeWithPhone on a dead connection blocks until the proxy's own limit runs out, and the caller can do nothing about it. With new WorkWithWelmeToService(15000), the same call gives up after 15 seconds. The proxy then throws, probably a WebException with a timeout status, and it reaches the caller unchanged because the wrapper catches nothing. new WorkWithWelmeToService(0), or setting RequestTimeout to -5, throws ArgumentOutOfRangeException before any request is made. Setting RequestTimeout to -1 is accepted and removes the limit.

The proxy field is created once and never replaced, so a timeout set on an instance applies to every later call through that instance. That includes calls that read UserInformation.UserGuid or GcmService.RegistrationId at call time, since those reads are unrelated to timing. Some comments have to change with this. The Initialize summary currently says the constructor is its only caller, which will be false with two constructors. The file header should mention that a timeout can now be chosen per instance and that the proxy default applies otherwise.

A test should check three things. The parameterless constructor leaves RequestTimeout equal to a freshly constructed proxy's Timeout. The int constructor and the setter both store the exact value, including -1. Zero and values below -1 throw ArgumentOutOfRangeException with "value" as the parameter name. Checking that a slow endpoint really times out needs a stub service and belongs to an integration test, not a unit test.

@@ -5,7 +5,8 @@
  * call's string result unchanged, without parsing it or catching errors. Some methods take the
  * user guid as an argument. Others read the static UserInformation.UserGuid at call time, so they
  * use whatever value it holds when called. AddNewDevice likewise reads GcmService.RegistrationId
- * only when it is called.
+ * only when it is called. A request timeout can be chosen per instance, through a constructor
+ * argument or the RequestTimeout property; without one, the proxy keeps its own default.
  */
 using System;
 using WelmeTo.Droid.WelmeToService;
@@ -27,12 +28,41 @@
         }
 
         /// <summary>
-        /// Kept apart from the constructor, but the constructor is the only caller shown, so the
-        /// proxy exists before any public method runs.
+        /// Creates the wrapper with a per-call timeout in milliseconds, for callers that cannot wait
+        /// as long as the proxy does by default. -1 (Timeout.Infinite) means no limit.
+        /// </summary>
+        public WorkWithWelmeToService(int requestTimeout)
+        {
+            Initialize();
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// Kept apart from the constructors, but they are its only callers, so the proxy exists
+        /// before any public method or property runs.
         /// </summary>
         private void Initialize()
         {
             service = new WelmeToService.WelmeToService();
+        }
+
+        /// <summary>
+        /// Time in milliseconds that each service call may take before the proxy gives up and
+        /// throws. Reads and writes the proxy's own setting, so it affects every later call on this
+        /// instance. Use System.Threading.Timeout.Infinite to wait without limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return service.Timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+                service.Timeout = value;
+            }
         }
 
         public string AddNewDevice(string guid)
